The GuideOperation tests mostly check how many jobs the grid holds rather than which ones. A screen that listed a wrong job in place of a right one could still pass, both for a period and for a guide's own jobs. Three situations are also untested: jobs on the first and last day of a longer period with others just outside it, another guide's job inside the same period, and a deletion whose confirmation is answered No. Make the tests pin exactly which jobs are shown in all of these, without weakening any existing check.

The job grid is what an operator works from, so the useful question for these tests is which jobs are in it. In several places the present tests settle for how many there are. After listing the period in the first test, the assertion is that RowCount is 3, and the line after it looks only at the tour date of row 0. The identity of the other two rows does not enter into that count.

The own-jobs check in the same test is a little stronger but still open. It asks for two rows and for first.RecId to be among them. Suppose the saved jobs have ids 1 and 2 for guide AY and 3 for the unguided one. If the narrowing let through 1 and 3, RowCount would be 2 and id 1 would be found, so both assertions would pass although a job without a guide is on show. Comparing the full set gives 1, 2 against 1, 3 and fails, which is what I want.

The last check in the third test has the same weakness. Listing again is expected to give two rows, the kept job and the unguided one. A screen that brought the deleted job back and lost the unguided one would also have two rows. The comment above the assertion states the right pair, yet the assertion itself never looks at it.

The cure for all of these is one comparison that takes the grid and the expected jobs and requires the ids to match exactly. It implies the row count, because every row is read and every expected id must be matched, so replacing a count with it loses nothing. The jobs have to be held in variables for this, which means the saves whose results are thrown away today get names.

I sort the ids on both sides before comparing. Nothing in these checks is about row order, and I would rather not turn an incidental order into a requirement here. The first test keeps its assertions on row 0, so whatever it demands of the order today it still demands. Sorting keeps duplicates, so a job listed twice fails as well, which a set comparison would miss.

I considered writing the id comparison out at each place, as the third test already does for its single kept job. That works for one id, but with two or three jobs each place would repeat the cast, the range and the sorting. A shared check reads as a sentence about the jobs, and a failure still prints both id sequences. The existing one-id comparison is already exact, so it can stay as it is.

Two other steps are repeated in the same long form: finding a job's row to focus it, and finding a guide's row, focusing it and clicking barButtonItem4. The second appears identically in the first and third tests. Since the new cases need the job focusing too, I give each step one home beside Listed. The local Row function in the deletion test then has no purpose and goes.

The period case needs more than one listing on the same screen. Listed opens the form, sets dateEdit1 and dateEdit2 and clicks simpleButton1, all in one go. I separate the setting and clicking from the opening, so a test can list a second period on an open form, and Listed goes through the same steps as before. The order stays: both dates first, then the click.

For the period itself I place four jobs: the day before Day, Day, Day plus two, and Day plus three. Listing Day to Day plus two should give exactly the second and third. A service that treated the end as exclusive would give only the job on Day, and one that reached a day too far would give three. The deletion tests already list Day to Day and find jobs there, so I take both ends to be included.

An absent job proves little if it was never saved properly. So the same test then lists the day before alone and the day after alone, and expects the respective job each time. That shows the two outside jobs are real and are left out because of the dates, and it also shows that a second listing replaces the rows of the first instead of adding to them.

For another guide's job, I extend the third test instead of building a new one. It saves two jobs for AY and one without a guide, so a narrowing that merely hid unguided jobs would pass. With an MH job on the same date, that faulty narrowing would show three rows where exactly two are expected. After the deletion and a new listing, the expected jobs are the kept one, the MH one and the unguided one. The final comment has to name that third job as well.

Refusal and confirmation are covered today, but only along the path where the confirmation is answered Yes. A handler that asked the question and deleted whatever the answer would satisfy that. The new case saves two cost type 9 jobs, focuses one, answers No, and expects the same confirmation text, the job still returned by the service, and both jobs in the grid. Checking the service matters as much as the grid, since a stale grid could hide a deletion that went through.

In the existing deletion test I also check the grid between the refusal and the confirmed deletion. At that point both the cost type 0 job and the cost type 9 job must still be listed. After the confirmed deletion, the bare count of 1 becomes the tour job by id, which agrees with what the preceding line already demands of the service.

The id type is something I avoid stating: the comparison infers it from the jobs, so it holds whether the property is nullable or not. What I rely on without proof is that the dialog helper passes No through as it does Yes, which its DialogResult argument suggests and which a run of the new case has to confirm. If any new case fails for a reason on the screen's side, that is a finding about the screen and not a cause to relax the expectation.

@@ -41,11 +41,37 @@
             var f = new GuideOperation();
             f.Show();
             Assert.False(f.IsDisposed);
+            ListPeriod(f, begin, end);
+            return f;
+        }
+
+        /// <summary>Lists a period's jobs on the open screen.</summary>
+        static void ListPeriod(GuideOperation f, DateTime begin, DateTime end)
+        {
             // Both dates are set before the list button is clicked.
             Field<DateEdit>(f, "dateEdit1").DateTime = begin;
             Field<DateEdit>(f, "dateEdit2").DateTime = end;
             Field<SimpleButton>(f, "simpleButton1").PerformClick();
-            return f;
+        }
+
+        /// <summary>Focuses the guide and narrows the jobs to that guide's own.</summary>
+        static void ShowOwnJobs(GuideOperation f, Guide g)
+        {
+            var guides = Field<GridView>(f, "gridView2");
+            guides.FocusedRowHandle = Enumerable.Range(0, guides.RowCount).First(i => ((Guide)guides.GetRow(i)).RecId == g.RecId);
+            Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem4").PerformClick();
+        }
+
+        static void FocusJob(GridView jobs, TourVehicle job)
+        {
+            jobs.FocusedRowHandle = Enumerable.Range(0, jobs.RowCount).First(i => ((TourVehicle)jobs.GetRow(i)).RecId == job.RecId);
+        }
+
+        /// <summary>Checks that the job grid shows exactly the expected jobs, in any order.</summary>
+        static void AssertJobs(GridView jobs, params TourVehicle[] expected)
+        {
+            Assert.Equal(expected.Select(v => v.RecId).OrderBy(id => id).ToArray(),
+                Enumerable.Range(0, jobs.RowCount).Select(i => ((TourVehicle)jobs.GetRow(i)).RecId).OrderBy(id => id));
         }
 
         [Fact]
@@ -59,15 +85,15 @@
             // MH's job is five days later, outside the listed period of Day to Day + 1.
             var later = TourData.Date(tour, Day.AddDays(5));
             var first = Job(date, ayse.RecId, 0);
-            Job(date, ayse.RecId, 0);
-            Job(date, null, 0);
+            var second = Job(date, ayse.RecId, 0);
+            var unguided = Job(date, null, 0);
             Job(later, mehmet.RecId, 0);
 
             using (var f = Listed(Day, Day.AddDays(1)))
             {
                 var jobs = Field<GridView>(f, "gridView1");
                 // Only the three jobs on Day are listed.
-                Assert.Equal(3, jobs.RowCount);
+                AssertJobs(jobs, first, second, unguided);
                 Assert.Equal(date.RecId, ((TourVehicle)jobs.GetRow(0)).TourDate.RecId);
                 // The guide column shows the guide's code through its lookup.
                 Assert.Equal("AY", jobs.GetRowCellDisplayText(0, "GuideId"));
@@ -83,11 +109,32 @@
                 Assert.Equal(0, Count(mehmet));
 
                 // A guide's own jobs.
-                guides.FocusedRowHandle = Enumerable.Range(0, guides.RowCount).First(i => ((Guide)guides.GetRow(i)).RecId == ayse.RecId);
-                Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem4").PerformClick();
+                ShowOwnJobs(f, ayse);
                 // Only AY's two jobs remain.
-                Assert.Equal(2, jobs.RowCount);
-                Assert.Contains(first.RecId, Enumerable.Range(0, 2).Select(i => ((TourVehicle)jobs.GetRow(i)).RecId));
+                AssertJobs(jobs, first, second);
+            }
+        }
+
+        [Fact]
+        public void A_period_takes_in_its_first_and_last_day_and_no_day_outside_them()
+        {
+            TestSession.Start();
+            var tour = TourData.Tour();
+            var before = Job(TourData.Date(tour, Day.AddDays(-1)), null, 0);
+            var onFirstDay = Job(TourData.Date(tour, Day), null, 0);
+            var onLastDay = Job(TourData.Date(tour, Day.AddDays(2)), null, 0);
+            var after = Job(TourData.Date(tour, Day.AddDays(3)), null, 0);
+
+            using (var f = Listed(Day, Day.AddDays(2)))
+            {
+                var jobs = Field<GridView>(f, "gridView1");
+                AssertJobs(jobs, onFirstDay, onLastDay);
+
+                // The jobs left out are listed by their own days, each replacing the rows before.
+                ListPeriod(f, Day.AddDays(-1), Day.AddDays(-1));
+                AssertJobs(jobs, before);
+                ListPeriod(f, Day.AddDays(3), Day.AddDays(3));
+                AssertJobs(jobs, after);
             }
         }
 
@@ -102,21 +149,43 @@
             using (var f = Listed(Day, Day))
             {
                 var jobs = Field<GridView>(f, "gridView1");
-                int Row(TourVehicle v) => Enumerable.Range(0, jobs.RowCount).First(i => ((TourVehicle)jobs.GetRow(i)).RecId == v.RecId);
                 var delete = Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem3");
 
-                jobs.FocusedRowHandle = Row(tourJob);
+                FocusJob(jobs, tourJob);
                 // The cost type 0 job is refused with a single message and no confirmation.
                 Assert.Equal(new[] { "Bu kaydı Silemessiniz" }, Dialogs.Answer(DialogResult.OK, () => delete.PerformClick()));
-
-                jobs.FocusedRowHandle = Row(transferJob);
+                AssertJobs(jobs, tourJob, transferJob);
+
+                FocusJob(jobs, transferJob);
                 // The cost type 9 job asks for confirmation, answered Yes, and is deleted.
                 Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?" }, Dialogs.Answer(DialogResult.Yes, () => delete.PerformClick()));
 
                 // The service returns only the tour job for Day, and the grid drops the deleted
                 // row without listing again.
                 Assert.Equal(new[] { tourJob.RecId }, BelteTixMain.rClient.GetOperationVehicle(0, Day, Day, 255).Select(v => v.RecId));
-                Assert.Equal(1, jobs.RowCount);
+                AssertJobs(jobs, tourJob);
+            }
+        }
+
+        [Fact]
+        public void A_transfer_job_stays_when_its_deletion_is_answered_No()
+        {
+            TestSession.Start();
+            var date = TourData.Date(TourData.Tour(), Day);
+            var focused = Job(date, null, 9);
+            var other = Job(date, null, 9);
+
+            using (var f = Listed(Day, Day))
+            {
+                var jobs = Field<GridView>(f, "gridView1");
+                var delete = Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem3");
+
+                FocusJob(jobs, focused);
+                Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?" }, Dialogs.Answer(DialogResult.No, () => delete.PerformClick()));
+
+                // The job is kept by the service as well as by the grid.
+                Assert.Contains(focused.RecId, BelteTixMain.rClient.GetOperationVehicle(0, Day, Day, 255).Select(v => v.RecId));
+                AssertJobs(jobs, focused, other);
             }
         }
 
@@ -128,22 +197,23 @@
             var date = TourData.Date(TourData.Tour(), Day);
             var kept = Job(date, ayse.RecId, 9);
             var deleted = Job(date, ayse.RecId, 9);
-            Job(date, null, 0);
+            var otherGuides = Job(date, TourData.Guide("MH").RecId, 0);
+            var unguided = Job(date, null, 0);
 
             using (var f = Listed(Day, Day))
             {
                 var jobs = Field<GridView>(f, "gridView1");
-                var guides = Field<GridView>(f, "gridView2");
-                guides.FocusedRowHandle = Enumerable.Range(0, guides.RowCount).First(i => ((Guide)guides.GetRow(i)).RecId == ayse.RecId);
-                Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem4").PerformClick();
-                jobs.FocusedRowHandle = Enumerable.Range(0, jobs.RowCount).First(i => ((TourVehicle)jobs.GetRow(i)).RecId == deleted.RecId);
+                ShowOwnJobs(f, ayse);
+                // Neither MH's job nor the unguided one is among AY's.
+                AssertJobs(jobs, kept, deleted);
+                FocusJob(jobs, deleted);
                 Dialogs.Answer(DialogResult.Yes, () => Field<DevExpress.XtraBars.BarButtonItem>(f, "barButtonItem3").PerformClick());
                 // The delete keeps the guide filter, so only that guide's other job is left.
                 Assert.Equal(new[] { kept.RecId }, Enumerable.Range(0, jobs.RowCount).Select(i => ((TourVehicle)jobs.GetRow(i)).RecId));
 
                 Field<SimpleButton>(f, "simpleButton1").PerformClick();
-                // Listing again removes the filter and shows the kept job and the unguided one.
-                Assert.Equal(2, jobs.RowCount);
+                // Listing again removes the filter and shows the kept job, MH's and the unguided one.
+                AssertJobs(jobs, kept, otherGuides, unguided);
             }
         }
     }
